A baking step can only be described with one exact time and one exact temperature, so its instruction always reads like "Bake for 20 minutes in 180 degrees". Real baking recipes often give some leeway, such as 20-25 minutes at 180-200 degrees, and a recipe author has no way to express that here.

Let a baking step optionally carry an upper figure for the heating time, the temperature or both, and show the matching value as a range, still highlighted in orange. Steps that set no upper figure, or one that is not above the base figure, must keep today's text.

The instruction for a baking step is built from two numbers. GetInstructions fills XValues with heatingTime.ToString() and temperature.ToString(), and those two strings go into the "Bake for {0} minutes in {1} degrees" text. With a heatingTime of 20 and a temperature of 180 the values are "20" and "180", and nothing on the step can make them say anything else. The temperature is a single public float, and the time is a single inherited value, so an author who wants to allow 20 to 25 minutes has nowhere to put the 25.

The text itself does not stand in the way. XValues is an array of strings, and the localized line only has two slots to fill, so a value such as "20-25" fits in the first slot as well as "20" does. That means I need no new LocId and no new translations, and the colour array still has two entries for two values. The whole range therefore sits in one orange value, which is what a reader should see as one parameter. A second instruction line for the leeway would need wording that I do not have, and it would break the statement that this method returns exactly one line.

I want the step to store the upper figures directly, as two floats beside temperature. The alternative is a tolerance around the present value, so that 180 with 10 gives 170-190. That needs arithmetic on floats before display, which can produce untidy digits, and a low base with a large tolerance would give a negative lower end. With an upper figure the author types exactly the numbers that appear. The base values also keep their meaning as the figures the step is built on, so any code that reads temperature or heatingTime for calculations still gets what it gets now. The upper figures are for the instruction only, and the field comments should say so.

Both new fields start at 0, and 0 has to mean "not set". Comparing only against the base figure is nearly enough: 0 is not above 180, so an ordinary step stays single. It fails for a base below zero, though. A temperature of -18 with an unset upper figure would turn into "-18-0", because 0 is greater than -18. Such a baking step is hardly sensible, but today it shows "-18", and an option nobody has switched on should not alter that. So the condition asks for an upper figure above zero and also above the base.

The same condition settles the careless inputs. If the upper figure equals the base, "180-180" would be silly, and the strict comparison gives "180". If the author enters 170 as the upper figure for a temperature of 180, the result is again "180" and not a reversed range. I prefer this to swapping the two, since swapping would hide a mistake and make the base figure the upper end. The two values are decided separately, so a step with an upper time of 25 and no upper temperature gives "20-25" and "180", and one with upper figures of 25 and 200 gives "20-25" and "180-200".

Formatting should stay as it is. The present values use plain ToString and follow the current culture, so both ends of a range use plain ToString too. Under a culture with a decimal comma, 22.5 and 25 read "22,5-25", consistent within the value. I join the ends with a plain hyphen, because an en dash may be missing from whatever font the game uses. heatingTime is inherited and is probably an int or a float; comparing it with a float works for either, and I call ToString on it just as the current code does.

There are two callers' habits to respect. AlternateWithDoughAction sets up a BakeWithTemperatureAction through SetData with four arguments, so I leave that signature alone and the upper figures are simply set on the step, as temperature is. SqueezeIntoAction derives from this class and overrides GetInstructions, so it will not show a range unless it goes through the base method. For that reason I make the two text helpers protected: a subclass that words its own instruction can then use the same rule without repeating it.

The new public fields may end up in whatever stores recipe steps, since they sit beside other public fields. They are purely additive, and data without them should load with 0 and therefore show single figures, but how steps are saved still has to be checked. The comments that describe the output need attention as well: the header speaks of the temperature and heating time as plain orange values, and the summary on GetInstructions only mentions ToString on the two base figures.

A test should first pin the default: 20 and 180 with no upper figures give one instruction with XValues "20" and "180". Then it should cover both ranges set, only one of them set, an upper figure equal to the base, an upper figure below it, and the negative base with nothing set. Each case should also confirm that there are still two values and two orange colours, and that the list holds a single instruction. The expected strings are best chosen as whole numbers, or the culture fixed, so the decimal separator does not decide the outcome.

@@ -2,7 +2,8 @@
  * Describes a baking step at a given temperature and produces its "bake for X minutes in Y
  * degrees" instruction. SetData receives the form, the dough layers and the input batters from the
  * step that comes before, and keeps only the batter mixtures. Its temperature and the inherited
- * heating time are shown as orange values.
+ * heating time are shown as orange values, each as a single figure or, when an upper figure is
+ * set for it, as a range such as "180-200".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,18 @@
         public bool calculateStats = false;
 
         public float temperature;
+
+        /// <summary>
+        /// Optional upper figure for the heating time, used only in the instruction text.
+        /// Defaults to 0, which means no range is shown.
+        /// </summary>
+        public float heatingTimeUpTo = 0f;
+
+        /// <summary>
+        /// Optional upper figure for the temperature, used only in the instruction text.
+        /// Defaults to 0, which means no range is shown.
+        /// </summary>
+        public float temperatureUpTo = 0f;
 
         public List<Baking.SerializedDoughCakeLayer> serializedDoughCakeLayers = new List<SerializedDoughCakeLayer>();
         public List<ProductPartStats> batters = new List<ProductPartStats>();
@@ -46,8 +59,8 @@
         }
 
         /// <summary>
-        /// Always returns exactly one line; heatingTime and temperature use plain ToString, so
-        /// their formatting follows the current culture.
+        /// Always returns exactly one line; heatingTime, temperature and their optional upper
+        /// figures use plain ToString, so their formatting follows the current culture.
         /// </summary>
         public override List<InstructionPart> GetInstructions()
         {
@@ -56,18 +69,47 @@
             //                                            LocId, e.g "Bake for {0} minutes in {1} degrees"
             // First instruction, example:                                             "Bake for 20      minutes in 180     degrees."
             // Orange highlight instruction parameters                               heatingTime      temperature        dot
+            // With upper figures set, example:                                        "Bake for 20-25   minutes in 180-200 degrees."
 
             InstructionPart postInstruction = new InstructionPart();
             postInstruction.LocId = "DLC_CC_act_bake_forX_inY";  // "Bake for {0} minutes in {1} degrees"
             postInstruction.Suffixes = new[] { "." };
             postInstruction.SuffixesColors = new TextColor[1];
-            postInstruction.XValues = new[] { heatingTime.ToString(), temperature.ToString() };
+            postInstruction.XValues = new[] { GetHeatingTimeText(), GetTemperatureText() };
             postInstruction.XValuesColors = new[] { TextColor.Orange, TextColor.Orange };     // Making XValues orange
             postInstruction.AddNewLine = true;
 
             instructionsList.Add(postInstruction);
 
             return instructionsList;
+        }
+
+        /// <summary>
+        /// Heating time for the instruction: "20", or "20-25" when heatingTimeUpTo is set and
+        /// lies above heatingTime.
+        /// </summary>
+        protected string GetHeatingTimeText()
+        {
+            if (heatingTimeUpTo > 0f && heatingTimeUpTo > heatingTime)
+            {
+                return heatingTime.ToString() + "-" + heatingTimeUpTo.ToString();
+            }
+
+            return heatingTime.ToString();
+        }
+
+        /// <summary>
+        /// Temperature for the instruction: "180", or "180-200" when temperatureUpTo is set and
+        /// lies above temperature.
+        /// </summary>
+        protected string GetTemperatureText()
+        {
+            if (temperatureUpTo > 0f && temperatureUpTo > temperature)
+            {
+                return temperature.ToString() + "-" + temperatureUpTo.ToString();
+            }
+
+            return temperature.ToString();
         }
 
         /// <summary>
